When the COM object reports a document import whose argument has no import request, the import handler throws a NullReferenceException instead of writing its block. The notification never reaches the event area, and the exception goes back into whatever raised the event. Every other field already shows missing values as empty text. A missing request should be shown the same way: an empty "ImportRequest - " line inside a normal block. Separately, the import-finished block labels its value "ImportRequests", but the value printed is the argument's ImportResult. Readers of the log are misled, so the label should say what is actually shown.

Each handler in this subscriber builds one text block. It writes the event name, the result cast to ExtensibilityResult, the event's own fields one per line and the separator, then hands the text to RaiseEventAreaDataChanged. The fields are written with string.Format, and string.Format renders a null argument as empty text. So a missing OriginalFileName, FilePath or LocalFileName yields a line such as "FilePath - " and the block is still complete.

DocumentImportedEvent breaks that pattern. It calls arg.ImportRequest.ToString() itself before passing the result to string.Format. The comment above that line admits it: ImportRequest must be non-null there. Nothing in the handler ensures that. If the COM side sends an import notification without a request, perhaps because the import failed before a request object existed, the dereference throws. The StringBuilder is dropped, RaiseEventAreaDataChanged is never called, and the exception unwinds out of a delegate the COM object invoked. That is the worst moment to lose the text: a failed import is exactly when the log matters most.

The fix is to let string.Format do the conversion, as it already does for every other field. Passing arg.ImportRequest as the format argument gives the same text as an explicit ToString() for any non-null request, because string.Format calls ToString on it. For null it writes nothing after the label. I prefer this to a ternary or a special placeholder such as "(none)". A placeholder would make this one field render differently from the others, where an empty value already means "not supplied". Keeping one convention across the blocks is the point. The comment above the line describes the old requirement and becomes false, so it has to be rewritten to state the new behaviour.

Example: an import notification with LocalFileName "C:\\in\\a.docx" and ImportRequest null. Today the handler throws, and nothing is appended to the event area. After the fix the block reads "DocumentImportedEvent", then the "Result - " line, then "LocalFileName - C:\\in\\a.docx", then "ImportRequest - ", then the separator. With a non-null request whose ToString returns "Request 7", both versions produce "ImportRequest - Request 7".

The second problem sits in DocumentsImportFinishedEvent. The line is formatted as "ImportRequests - {0}", but the argument passed is arg.ImportResult. Someone reading the log would assume they are looking at the requests that were submitted. In fact it is whatever the finished event reports as its result. The label should name the member it prints, "ImportResult", the same way LocalFileName, FilePath and DocumentId are labelled after their members. With an ImportResult that formats as "3 of 3 imported", the line changes from "ImportRequests - 3 of 3 imported" to "ImportResult - 3 of 3 imported". That text change is visible to anyone reading or parsing the event area, which is deliberate. Nothing else in the block changes: name, result line, separator and ordering stay as they are.

I am not touching the other handlers. Their fields already go through string.Format. The DocumentInfo lines use InfoToString, which the comments say is null-safe, and the caller also uses it on document info pushed through PushEvent. The constructor's subscriptions, the PushEvent format and the EventAreaDataChanged signature all stay as they are. The client that subscribes and pushes "LocalDocumentInfo" blocks keeps getting exactly what it gets today from PushEvent and from every handler other than the two import handlers.

One edge case is whether the import request type implements IFormattable. If it does, string.Format would call its formatting overload rather than the parameterless ToString. For a plain COM-exposed request object that is probably not the case, and even then the output would be that type's own default rendering.

A test should drive the handlers through a fake object that exposes the seven events with the same delegate types, since the constructor binds them dynamically. Raising DocumentImportedEvent with a null ImportRequest should produce exactly one block whose fourth line is "ImportRequest - " and which ends with the separator and a newline. Raising it with a request that has a known ToString should reproduce that text unchanged. Raising DocumentsImportFinishedEvent should yield a line starting with "ImportResult - " followed by the formatted ImportResult.

@@ -131,9 +131,9 @@
             stringBuilder.AppendLine("DocumentImportedEvent");
             stringBuilder.AppendLine(string.Format("Result - {0}", (ExtensibilityResult)arg.Result));
             stringBuilder.AppendLine(string.Format("LocalFileName - {0}", arg.LocalFileName));
-            // ToString is called directly here, so ImportRequest must be non-null, whereas the
-            // other fields go through string.Format, which renders null as empty text.
-            stringBuilder.AppendLine(string.Format("ImportRequest - {0}", arg.ImportRequest.ToString()));
+            // ImportRequest goes through string.Format like the other fields, so a missing request
+            // renders as empty text instead of throwing back into the COM event source.
+            stringBuilder.AppendLine(string.Format("ImportRequest - {0}", arg.ImportRequest));
             stringBuilder.AppendLine(EVENT_SEPARATOR);
             RaiseEventAreaDataChanged(stringBuilder.ToString());
         }
@@ -143,7 +143,7 @@
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("DocumentsImportFinishedEvent");
             stringBuilder.AppendLine(string.Format("Result - {0}", (ExtensibilityResult)arg.Result));
-            stringBuilder.AppendLine(string.Format("ImportRequests - {0}", arg.ImportResult));
+            stringBuilder.AppendLine(string.Format("ImportResult - {0}", arg.ImportResult));
             stringBuilder.AppendLine(EVENT_SEPARATOR);
             RaiseEventAreaDataChanged(stringBuilder.ToString());
         }
